The rule that decides whether a bonus component applies is spelled out twice in the bonus multiplier code, once for the served car's own components and once for train-wide ones. Anyone adding or changing a condition has to remember both copies, and a missed one would make the two kinds of bonus disagree without any error. The individual checks are also wordier than they need to be, which hides simple comparisons. Please have the rule stated in one place and make the checks easy to read. Bonus results must stay exactly as they are, and the existing public checks must remain callable.

The multiplier postfix asks the same question in two loops: do all the conditions on this component hold? Each loop answers it by setting a local called broke to false, running four checks one after another, flipping broke to true on any failure, and adding the bonus only when broke is still false. The four checks are the minimum number of cars, the maximum number of cars, the allowed hours, and the limits on cars of a given type.

Setting the indentation aside, the two copies differ in one detail only. The first passes car.CarType to the car type check, while the Train copy passes consistcar.CarType. Everything else, including the consist list and the component's own fields, is the same. That single difference is easy to overlook in two long runs of nearly identical statements, and it is the one thing a reader really needs to notice when comparing them.

The cause of the awkwardness is that RequirementFunctions offers the separate checks but nothing that combines them. Each caller therefore has to know which checks exist and that all of them must pass. If a fifth condition is ever wanted, it has to be written into both loops, and forgetting one compiles cleanly and simply pays a bonus that should have been withheld. That is the weakness I want to remove, and it matters more than the line count.

So I put the combined question into RequirementFunctions as AllMet, which takes the component, the car that carries it and the consist. It returns the four checks joined with a logical and. Passing the car instead of a bare type string keeps the call short, and it makes the difference between the loops visible at the call site: one passes car, the other passes consistcar.

I consider folding the two loops into one and decide against it. The first skips Train components and the second accepts only those, and the cars they look at are not the same. A merged loop would need a condition mixing bonus type with car identity, which is harder to read than two short loops. It could also change the order in which the float additions to __result happen. Keeping both loops and sharing only the decision leaves that order alone.

Another option is to move the addition of BonusAmount minus 1 into the shared method as well, so it returns an amount instead of a yes or no. I prefer to leave the addition in the loops. RequirementFunctions holds checks that return bool, and a method there that computes money would blur its purpose. The one remaining repeated statement is short and states plainly what happens when the conditions hold.

There is one small difference in evaluation. Today all four checks run even after the first has failed, because broke is only examined at the end. With the logical and, evaluation stops at the first failure. The checks only compare counts, hours and type names and write nothing shared, so skipping the later ones cannot alter the outcome. The comment that says every condition is evaluated would become false, though, so I reword it to say that every condition must hold.

The checks themselves deserve the same treatment, since they are what the combined rule reads through to. MinNumofCars wraps a comparison in an if that returns true and then returns false otherwise. Returning the comparison directly says the same thing. MaxNumOfCars has two separate ways to return true, a maximum of zero or a count within the maximum, and that is naturally a single expression with an or.

I keep the zero test in MaxNumOfCars as an exact equality. It is tempting to align it with the car type check, where any maximum that is not above zero means no upper limit, but the two differ for negative numbers. With a maximum of -1 and a consist of 4 cars, MaxNumOfCars returns false today, and it still returns false when written as maximum == 0 or consist.Count <= maximum. Making them consistent would be a change of behaviour, which is not wanted here.

IsMinMaxOfCarType has the most to gain. It branches on whether maximum is above zero, and both branches then test count >= minimum, one of them with an upper bound as well. Written as one expression, the count must reach the minimum, and either the maximum is zero or less or the count stays within it. Take a minimum of 2 and a maximum of 4. A count of 3 gives true before and after, and a count of 5 gives false before and after. With a maximum of 0, a count of 5 takes the else branch today and gives true, and the single expression also gives true because maximum <= 0 holds.

The final step of IsAllowedTime is the same pattern again: an if around now < endTime and now > startTime, followed by return false. I return that condition as it stands, with both comparisons strict. When the values reaching it are 23 for now, 22 for startTime and 26 for endTime, it gives true in both forms. When now equals startTime at 22, it gives false in both forms. I do not touch the adjustment of hours that comes before it.

For a whole component, suppose __result is 1.0, BonusAmount is 1.25, MinNumOfCars is 3 and the consist has 2 cars. Today the first check sets broke to true, the other three still run, and __result stays at 1.0. Afterwards AllMet returns false at the first check and __result again stays at 1.0. With 3 cars and the remaining conditions satisfied, both forms add 0.25 and give 1.25.

All the existing checks keep their names, parameters and public access, so any code that calls them directly continues to compile and gets the same answers. I make AllMet internal instead of public. It takes a CustomBonusComponent, whose declared accessibility I would otherwise have to confirm, because a public method may not expose a less accessible type in its signature. Internal is enough for the two loops that need it, and it adds nothing to the surface that other assemblies could come to depend on.

A test should pin the boundaries where a rewritten comparison could slip. For the size limits that means counts exactly at, just below and just above each bound, plus a maximum of 0 and a negative one. For the hours it means now equal to either end. For the combined rule, one case per condition with only that condition failing shows that none has been dropped. One Train component on a coupled car whose type differs from the served car's shows that the type limits follow the car carrying the component.

@@ -645,25 +645,8 @@
                     continue;
                 }
 
-                // Every condition is evaluated, and any single failure blocks the bonus.
-                bool broke = false;
-                if (!RequirementFunctions.MinNumofCars(carconsist, component.MinNumOfCars))
-                {
-                    broke = true;
-                }
-                if (!RequirementFunctions.MaxNumOfCars(carconsist, component.MaxNumOfCars))
-                {
-                    broke = true;
-                }
-                if (!RequirementFunctions.IsAllowedTime(component.StartHour, component.EndHour))
-                {
-                    broke = true;
-                }
-                if (!RequirementFunctions.IsMinMaxOfCarType(component.MinimumOfCartype, component.MaximumOfCartype, car.CarType, carconsist))
-                {
-                    broke = true;
-                }
-                if (!broke)
+                // Every condition must hold; any single failure blocks the bonus.
+                if (RequirementFunctions.AllMet(component, car, carconsist))
                 {
                     __result += component.BonusAmount - 1f;
                 }
@@ -678,24 +661,7 @@
                 {
                     if (component.bonusType == CustomBonusComponent.BonusType.Train)
                     {
-                        bool broke = false;
-                        if (!RequirementFunctions.MinNumofCars(carconsist, component.MinNumOfCars))
-                        {
-                            broke = true;
-                        }
-                        if (!RequirementFunctions.MaxNumOfCars(carconsist, component.MaxNumOfCars))
-                        {
-                            broke = true;
-                        }
-                        if (!RequirementFunctions.IsAllowedTime(component.StartHour, component.EndHour))
-                        {
-                            broke = true;
-                        }
-                        if (!RequirementFunctions.IsMinMaxOfCarType(component.MinimumOfCartype, component.MaximumOfCartype, consistcar.CarType, carconsist))
-                        {
-                            broke = true;
-                        }
-                        if (!broke)
+                        if (RequirementFunctions.AllMet(component, consistcar, carconsist))
                         {
                             __result += component.BonusAmount - 1f;
                         }
@@ -714,11 +680,7 @@
         /// </summary>
         public static bool MinNumofCars(List<Car> consist, int minimum)
         {
-            if (consist.Count >= minimum)
-            {
-                return true;
-            }
-            return false;
+            return consist.Count >= minimum;
         }
 
         /// <summary>
@@ -726,15 +688,7 @@
         /// </summary>
         public static bool MaxNumOfCars(List<Car> consist, int maximum)
         {
-            if (maximum == 0)
-            {
-                return true;
-            }
-            if (consist.Count <= maximum)
-            {
-                return true;
-            }
-            return false;
+            return maximum == 0 || consist.Count <= maximum;
         }
         /// <summary>
         /// The game hour must fall strictly between start and end. When end is not after start, the
@@ -755,11 +709,7 @@
                 }
             }
 
-            if (now < endTime && now > startTime)
-            {
-                return true;
-            }
-            return false;
+            return now < endTime && now > startTime;
         }
 
         /// <summary>
@@ -775,22 +725,19 @@
                 if (car.CarType == carType)
                     count++;
             }          
-            if (maximum > 0)
-            {
-                if (count <= maximum && count >= minimum)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                if (count >= minimum)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return count >= minimum && (maximum <= 0 || count <= maximum);
+        }
+
+        /// <summary>
+        /// Passes when every condition set on the component holds for the consist. The car is the
+        /// one carrying the component, and its type is the one the car type limits apply to.
+        /// </summary>
+        internal static bool AllMet(CustomBonusComponent component, Car car, List<Car> consist)
+        {
+            return MinNumofCars(consist, component.MinNumOfCars)
+                && MaxNumOfCars(consist, component.MaxNumOfCars)
+                && IsAllowedTime(component.StartHour, component.EndHour)
+                && IsMinMaxOfCarType(component.MinimumOfCartype, component.MaximumOfCartype, car.CarType, consist);
         }
     }
 
